A time item can end up with parts that don't fit together. A negative total is split into negative parts, so -1500 ms becomes -500 ms and -1 s. The zero-padded formats then print those parts as "-1" in the middle of the text instead of a single leading minus sign. Times built from parts are also kept as given, so 90 seconds stays 90 seconds and never becomes 1 minute 30 seconds. Every item should hold in-range, non-negative parts with the sign kept once for the whole time. Formatted output should show one leading minus when needed. Callers that only ever use non-negative totals must see exactly what they see today.

The class keeps a duration twice: as a total in milliseconds and as day, hour, minute, second and millisecond parts. CalcTotalToEach derives the parts with C# `%` and `/`, and its own comment admits that a negative total gives negative parts. A total of -1500 becomes -500 ms and -1 s. CalcEachToTotal goes the other way. It computes the total but stores the parts exactly as passed, so 90 seconds keeps Second at 90 and Minute at 0 while TotalTime reads 90000. The two views of one item can therefore disagree. TimeToString reads only the parts, so it prints whatever inconsistency is stored.

The visible damage is in formatting. Take -90061001, which is one day, one hour, one minute, one second and one millisecond, all negative. CalcTotalToEach stores -1 in every part. The kColonNoDayAddZero case passes AddZero(-1*24 + -1), AddZero(-1), AddZero(-1) into the template, and these come out as "-25", "-1", "-1". AddZero only pads 0 through 9, so the minutes and seconds lose their padding, and a minus sign appears in front of every field. For -1500 the same format gets "00", "00", "-1": the sign sits on the seconds alone. An overtime counter, or any caller that computes a remaining time without clamping, gets text that looks broken.

I want one invariant for every instance. The parts are always the magnitude of the total, split into fixed ranges: milliseconds 0 to 999, seconds and minutes 0 to 59, hours 0 to 23, and days unbounded as before. The sign is kept once, in a new boolean field, and exposed through a read-only IsNegative property. Callers that need to tell overtime from remaining time can then ask for it directly instead of inspecting the parts.

CalcTotalToEach is where the split happens. The obvious route is to take Math.Abs of the total and split that. I don't want that, because Math.Abs throws an OverflowException for long.MinValue, and a method that currently never throws should not start throwing. The safer order is to split the signed total exactly as today, then negate each part when the total is negative. C# division truncates toward zero and the remainder takes the dividend's sign, so for a negative n, n / b equals -(|n| / b) and n % b equals -(|n| % b). Negating each part therefore gives exactly the parts of the magnitude. Every part of long.MinValue is far inside the long range, so negating them cannot overflow. I compute the parts into locals, flip them if needed, and only then assign the fields, so the field assignments stay in one place.

With the new code, -1500 gives a total of -1500, IsNegative true, 500 ms, 1 s and zero for the rest. -90061001 gives 1 ms, 1 s, 1 min, 1 h, 1 day with IsNegative true. Positive totals are unchanged. 90061001 still gives 1 in every part, because the flip only runs when the total is below zero. A total of zero leaves IsNegative false.

CalcEachToTotal should stop storing the raw parts. Once the total is computed, I call CalcTotalToEach on it. That carries overflowing parts into the next unit and settles mixed signs into one sign for the whole time. I considered writing a separate carry routine that pushes seconds into minutes and so on. But splitting the total again already does exactly that, using the same rules as every other path, so the two methods cannot drift apart. Under the present code, (0, 90, 0, 0, 0) leaves Second 90 and Minute 0. Under the new code it leaves Second 30 and Minute 1, and the total is 90000 either way. A mixed input such as one minute with -30 seconds gives a total of 30000 today but stores Minute 1 and Second -30. Afterwards it stores Minute 0 and Second 30. The total formula itself stays as it is, including its unchecked wrap for absurd day counts.

The two part-taking constructors assign every part field and then call CalcEachToTotal, which assigns them all again. Once that method normalizes, the earlier assignments are dead and, worse, suggest that the raw values survive. I drop them and keep only the callback assignment before the call. The four-part constructor still passes 0 for milliseconds, so its comment about leaving milliseconds at zero stays true. The total-only constructor already goes through CalcTotalToEach and needs nothing new. That is also the constructor TimesMgr uses for the key countdown.

In TimeToString, every format keeps its current template and arguments. Since the parts are now never negative, AddZero always pads correctly. The sign goes in front of the whole localized result, once, after the switch. I thought about pushing the sign into the first argument of each case instead. That would mean editing ten cases, and the first argument is not always the same unit: days in some formats, folded hours or folded minutes in others. A single prefix after the switch is simpler and reads the same in every template.

One subtlety: milliseconds appear in no format. A total between -999 and -1 has all shown parts at zero, and a plain prefix would print a negative zero such as "-00:00:00". So the sign is shown only when the time is negative and at least one of day, hour, minute or second is nonzero. I also require a non-empty result, so an unlisted format still returns an empty string rather than a lone "-". I update the summary of TimeToString to say that a negative time gets one leading minus and positive numbers for all parts.

Existing callers keep their behaviour. TimesMgr feeds CalcTotalToEach with Math.Max(0, TotalTime - nPass), so its totals are never negative. For non-negative totals the new CalcTotalToEach produces exactly the old parts, and IsNegative stays false. The key panel's countdown text from kColonNoDayAddZero is therefore identical, and the finish check on TotalTime is untouched because the total is still stored as given. The only visible differences arise for negative totals and for part-built items whose parts were out of range. That is exactly what the task asks to change.

The doc comments need attention too. The CalcTotalToEach summary keeps its 90061001 example but now has to describe the ranges and the negative case. Its inline comment about signed remainders has to explain why the flip happens after the split. The CalcEachToTotal summary currently says parts are stored as given and not normalized. That becomes false, so I rewrite it with the 90-second example and the mixed-sign example. The AddZero comment describes AddZero alone and stays accurate, since the function itself still returns -3 unchanged. It simply no longer receives negative parts from this class.

Tests should pin down several cases. A round trip through CalcTotalToEach for 90061001 must keep every part at 1. -1500 must give 500 ms, 1 s and IsNegative true. long.MinValue must split without an exception, with every part non-negative. CalcEachToTotal(0, 90, 0, 0, 0) must give Minute 1 and Second 30. One minute with -30 seconds must give 30000 with Second 30. For formatting, -90061001 with kColonNoDayAddZero must pass "25", "01", "01" and get one leading minus. -500 must produce no minus at all. Zero, and any positive total, must produce text identical to today's.

What I leave alone: the total arithmetic, the set of formats, the localization keys, the empty string for unknown formats, and the callback property. The change is confined to how the parts are derived and how the sign reaches the text, which is the one thing this class is responsible for.

@@ -15,6 +15,7 @@
     long            _nHour;
     long            _nDay;
     long            _nTotalTime;
+    bool            _bNegative;
 
     private System.Action<TimesMgrItemInfo, bool> _timeCallback;
 
@@ -24,11 +25,6 @@
                             long       nDay,
                             System.Action<TimesMgrItemInfo, bool> callback)
     {
-        _nMillisecond = 0;
-        _nSecond = nSecond;
-        _nMinute = nMinute;
-        _nHour = nHour;
-        _nDay = nDay;
         _timeCallback = callback;
         
         // This constructor leaves milliseconds at zero.
@@ -42,12 +38,9 @@
                             long       nDay,
                             System.Action<TimesMgrItemInfo, bool> callback)
     {
-        _nMillisecond = nMillisecond;
-        _nSecond = nSecond;
-        _nMinute = nMinute;
-        _nHour = nHour;
-        _nDay = nDay;
         _timeCallback = callback;
+
+        // The parts are stored normalized, so 90 seconds become 1 minute and 30 seconds.
 
         CalcEachToTotal(nMillisecond, nSecond, nMinute, nHour, nDay);
     }
@@ -68,6 +61,12 @@
     public long Hour { get { return _nHour; } }
     public long Day { get { return _nDay; } }
     public long TotalTime { get { return _nTotalTime; } }
+
+    /// <summary>
+    /// True when TotalTime is below zero. The parts then hold the magnitude of the total, so they
+    /// are never negative themselves.
+    /// </summary>
+    public bool IsNegative { get { return _bNegative; } }
 	
     public System.Action<TimesMgrItemInfo, bool> timeCallback {
         get {
@@ -80,42 +79,62 @@
     }
 
     /// <summary>
-    /// For example, 90061001 gives 1 ms, 90061 % 60 = 1 s, 1501 % 60 = 1 min, 25 % 24 = 1 h and 1
-    /// day. Days are not wrapped.
+    /// Splits the total into parts that always stay in range: 0 to 999 ms, 0 to 59 s, 0 to 59 min,
+    /// 0 to 23 h, and days that are not wrapped. For example, 90061001 gives 1 ms, 90061 % 60 = 1 s,
+    /// 1501 % 60 = 1 min, 25 % 24 = 1 h and 1 day. A negative total keeps its sign in IsNegative
+    /// while the parts hold its magnitude, so -1500 gives 500 ms and 1 s.
     /// </summary>
     public void CalcTotalToEach(long nTotalTime)
     {
         _nTotalTime = nTotalTime;
-
-        // C# remainders keep the sign of the dividend, so a negative total gives negative parts:
-        // -1500 yields -500 ms and -1 s.
-        _nMillisecond = nTotalTime % 1000;
-        _nSecond = ( nTotalTime / 1000 ) % 60;
-        _nMinute = ( nTotalTime / 1000 / 60 ) % 60;
-        _nHour = ( nTotalTime / 1000 / 60 / 60 ) % 24;
-        _nDay = nTotalTime / 1000 / 60 / 60 / 24;
-
-        
-    }
-
-    /// <summary>
-    /// Parts are stored as given, not normalized. For example, 90 seconds gives a total of 90000
-    /// while Second stays 90 and Minute stays 0, until CalcTotalToEach(TotalTime) is run.
-    /// </summary>
-    public void CalcEachToTotal(long nMillisecond, long nSecond, long  nMinute, long  nHour, long  nDay)
-    {
-        _nTotalTime = nDay * 24 * 60 * 60 * 1000 + nHour * 60 * 60 * 1000 + nMinute * 60 * 1000 + nSecond * 1000 + nMillisecond;
+        _bNegative = nTotalTime < 0;
+
+        // C# remainders keep the sign of the dividend, so the parts of a negative total come out
+        // negative here. They are flipped afterwards instead of flipping the total first, because
+        // long.MinValue has no positive counterpart and would overflow.
+        long nMillisecond = nTotalTime % 1000;
+        long nSecond = ( nTotalTime / 1000 ) % 60;
+        long nMinute = ( nTotalTime / 1000 / 60 ) % 60;
+        long nHour = ( nTotalTime / 1000 / 60 / 60 ) % 24;
+        long nDay = nTotalTime / 1000 / 60 / 60 / 24;
+
+        if (_bNegative)
+        {
+            nMillisecond = -nMillisecond;
+            nSecond = -nSecond;
+            nMinute = -nMinute;
+            nHour = -nHour;
+            nDay = -nDay;
+        }
 
         _nMillisecond = nMillisecond;
         _nSecond = nSecond;
         _nMinute = nMinute;
         _nHour = nHour;
         _nDay = nDay;
+
+        
+    }
+
+    /// <summary>
+    /// Builds the total from the given parts and then splits it again, so the stored parts are
+    /// always normalized. For example, 90 seconds gives a total of 90000 with Second 30 and Minute
+    /// 1, and 1 minute with -30 seconds gives 30000 with Second 30 and Minute 0.
+    /// </summary>
+    public void CalcEachToTotal(long nMillisecond, long nSecond, long  nMinute, long  nHour, long  nDay)
+    {
+        _nTotalTime = nDay * 24 * 60 * 60 * 1000 + nHour * 60 * 60 * 1000 + nMinute * 60 * 1000 + nSecond * 1000 + nMillisecond;
+
+        // Splitting the total again carries overflowing parts into the next unit and settles
+        // mixed signs into one sign for the whole time.
+        CalcTotalToEach(_nTotalTime);
     }
 
     /// <summary>
     /// The format chooses a template key and whether days are folded into hours or minutes.
     /// Milliseconds appear in no format, and an unlisted format returns an empty string.
+    /// A negative time is written with one leading minus sign ahead of the localized text, and all
+    /// parts inside the text are shown as positive numbers.
     /// </summary>
     public string TimeToString( TimesFormatType format)
     {
@@ -180,6 +199,13 @@
                 break;
         }
 
+        // The sign goes in front of the whole text, and only when a shown part is nonzero, since
+        // milliseconds are never shown and -500 ms would otherwise read as a negative zero.
+        if (_bNegative && sTime.Length > 0 && (_nDay != 0 || _nHour != 0 || _nMinute != 0 || _nSecond != 0))
+        {
+            sTime = "-" + sTime;
+        }
+
         return sTime;
     }
 
